When a leftover record of an earlier update blocks a new one, or the progress window will not start, the Czech error texts help little. One box reports a parsing failure and contains a misspelling, another puts the advice before the reason, the refusal claims that writing a file failed, and the last names only "setupgui". Reword these messages so that each says what happened and, where the user can act, what to do next. Include the offending value, waiting time, program or log where relevant. Exception types, box caption and icon, and update behaviour must stay unchanged.

The texts in question sit at five points where an update stops. Two are message boxes in the check of the earlier setup, one is the exception thrown when that check refuses, and two are the exceptions thrown when guiProcess.Start() returns false. All are in Czech and stay in Czech. What is wrong is what they tell the person reading them.

The first box appears when int.TryParse rejects pidString. It says "Selhalo parsování čísla procesu", which describes a step in the program and not the state of the file, and it never shows the rejected value. It then asks the user to delete the file using "smazejte", which is not a correct form; the imperative is "smažte". Both boxes also put a space after each \r\n, so their later lines begin slightly indented.

That first box has a practical trap too. pidString is most likely read from the params file just before this point, with the reader still open while the box is on screen. A plain StreamReader on a path shares the file for reading but not for deletion, so a user who follows the advice with the box open would be refused by Windows. I therefore want the text to say that the window must be closed first, with a short comment explaining why, so nobody later trims that phrase as superfluous.

The second box is the timeout. It opens with "Kontaktujte Vašeho administrátora", and only afterwards says that the previous update probably did not finish. The reader gets an instruction before knowing why. It gives the process number but not how long the program waited, although that is what an administrator would want to know. The limit is in TIMEOUT_SETUPRUN_IN_MINUTES, so I take it from there and avoid typing a number into the sentence that could drift from the setting.

When the check returns false, the exception says "Nepodařilo se zapsat parametry instalace do souboru". This branch makes no attempt to write anything, so the message sends the reader after disk or permission trouble. The wording has to fit both reasons for refusal, an unreadable number and a setup that never ended. I say that completion of the previous update could not be verified and that no new parameters were written to the file. That holds in either case.

The two start failures both say "Nepodařilo se spustit setupgui." and name neither the program nor a place to look. By that point the job has probably been handed over already, so setup may be running without its window. Calling the update failed would be wrong, and so would promising that it is running. The new text names the program path, says the update may still be going on in the background, and points to the log. This branch will be rare, because with UseShellExecute false a missing program normally raises its own Win32Exception from Start, and I leave that alone.

For the structure I consider simply retyping the literals in place. That would work, but the two boxes need the same layout and the two start failures need the same sentence, and separate copies are how wording drifts apart. So one small private method lays out a box as problem, empty line, advice, and another builds the start failure text. I do not send the exceptions through the box layout: probably they end up in the caller's own handling, and a single paragraph is safer there than embedded line breaks.

As an example, take pidString "abc" and a params file at D:\install\installparams.txt. Today the box reads "Selhalo parsování čísla procesu.", then on an indented line "Prosím smazejte soubor: D:\install\installparams.txt a aktualizaci opakujte". Afterwards it says that the parameter file of the previous update contains an invalid process number: "abc". After an empty line it tells the user to close the window, delete D:\install\installparams.txt and start the update again. Odd characters in pidString, braces included, do no harm, since the value goes in as a format argument.

For the timeout, take pid 4321 and a limit of 60 minutes. Today the process number comes last, after the advice and the guess. Afterwards the first paragraph says that the previous update probably did not finish properly and that setup.exe number 4321 did not end even after 60 minutes of waiting, and the second asks the user to contact the administrator. The phrase "po {1} minutách" is grammatical for any limit above one, which is enough for this setting.

Callers get the same exception type at each point, result is still set to false before each box, and the caption and the error icon are unchanged. Only someone comparing message text would notice, so it is worth checking that UpgradeTool does not do so. A test should pin the refusal message with a params file whose second line is not a number, confirming that it no longer claims a failed write. The boxes need a look by hand for line breaks and long paths, and both start failures should be read to confirm that they name the right program and log.

@@ -224,7 +224,8 @@
             guiProcess.StartInfo.UseShellExecute = false;
             if (!guiProcess.Start())
             {
-                throw new InvalidOperationException(string.Format("Nepodařilo se spustit setupgui."));
+                throw new InvalidOperationException(
+                    getGuiStartErrorText(setupPath, installlogPath));
             }
 
             // The id is read right after the start, before any wait, and it is what the method
@@ -302,7 +303,8 @@
             guiProcess.StartInfo.UseShellExecute = false;
             if (!guiProcess.Start())
             {
-                throw new InvalidOperationException(String.Format("Nepodařilo se spustit setupgui."));
+                throw new InvalidOperationException(
+                    getGuiStartErrorText(setupPath, installlogPath));
             }
 
             // When waiting is requested, the call blocks with no time limit until update.exe
@@ -394,10 +396,15 @@
                         // stays null, so no wait happens.
                         if(!int.TryParse(pidString, out pid)) {
                             result = false;
-                            MessageBox.Show(
+                            // The reader still holds the file while the box is open, so the text
+                            // asks the user to close the box before deleting the file.
+                            showInstallError(
                                 String.Format(
-                                    "Selhalo parsování čísla procesu. \r\n Prosím smazejte soubor: {0} a aktualizaci opakujte", SERVICE_PARAMS_FILE),
-                                "Chyba při instalaci", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    "Soubor s parametry předchozí aktualizace obsahuje neplatné číslo procesu: \"{0}\".",
+                                    pidString),
+                                String.Format(
+                                    "Zavřete toto okno, smažte soubor {0} a spusťte aktualizaci znovu.",
+                                    SERVICE_PARAMS_FILE));
                         }
 
                         try {
@@ -426,11 +433,12 @@
                                                 "{2}[{0}|checkBeforeRewriteInstallparams  timeout ]", upgradetoolSwitch.DisplayName,
                                                 File.GetLastAccessTime(SERVICE_PARAMS_FILE).ToString("o"), DateTime.Now.ToString("o")));
                                         result = false;
-                                        MessageBox.Show(
+                                        showInstallError(
                                             String.Format(
-                                                "Kontaktujte Vašeho administrátora. \r\n Předchozí aktualizace zřejmě nedoběhla v pořádku. \r\n Selhalo čekání na dokončení procesu setup.exe číslo procesu {0}.",
-                                                pid.ToString()), "Chyba při instalaci", MessageBoxButtons.OK,
-                                            MessageBoxIcon.Error);
+                                                "Předchozí aktualizace zřejmě nedoběhla v pořádku. " +
+                                                "Proces setup.exe číslo {0} se neukončil ani po {1} minutách čekání.",
+                                                pid, TIMEOUT_SETUPRUN_IN_MINUTES),
+                                            "Kontaktujte prosím svého administrátora.");
                                         break;
                                     }
                                     totalTime += 300;
@@ -471,6 +479,29 @@
 
             return Path.GetDirectoryName(imagePath.Trim(new[] {'"'}));
 
+        }
+
+        /// <summary>
+        /// Shows the error box for an update that cannot begin. The problem comes first, and the
+        /// advice to the user follows after an empty line.
+        /// </summary>
+        private static void showInstallError(string problem, string advice)
+        {
+            MessageBox.Show(
+                String.Format("{0}\r\n\r\n{1}", problem, advice),
+                "Chyba při instalaci", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Text for a progress window that did not start. The setup itself may already be running
+        /// by then, so the text points to its log and does not call the whole update failed.
+        /// </summary>
+        private static string getGuiStartErrorText(string setupPath, string installlogPath)
+        {
+            return String.Format(
+                "Nepodařilo se spustit program {0}, který zobrazuje průběh aktualizace. " +
+                "Aktualizace přesto může probíhat na pozadí, podrobnosti naleznete v protokolu {1}.",
+                setupPath, installlogPath);
         }
 
         /// <summary>
@@ -620,7 +651,10 @@
             else
             {
                 throw new InvalidOperationException(
-                    string.Format("Nepodařilo se zapsat parametry instalace do souboru: {0}", SERVICE_PARAMS_FILE));
+                    string.Format(
+                        "Aktualizace nebyla zahájena, protože se nepodařilo ověřit dokončení předchozí aktualizace. " +
+                        "Do souboru {0} nebyly zapsány nové parametry.",
+                        SERVICE_PARAMS_FILE));
             }
         }
 
